The dialog that saves a week of daily plans never says which week it is about to save. Its title is the same general preview text for every week, so a planner who moves between weeks has nothing in the title to check before pressing OK, and could save the wrong one. The title should keep its present text and then give, in parentheses, the first and last day of the week, each with its short weekday name and its date in the user's regional format. Opening the dialog must stay the same for existing callers.

The constructor of Frm_FPDailyPlanSave receives weekStartDay, but uses it only as one element of the object array passed to the base class. The title argument is plain BxPPSLocalization.L.DailyPlanPreview, a fixed text that does not depend on the week. Two dialogs opened for two different weeks therefore carry the same title, even though pressing OK in each one saves a different period. The one fact that tells them apart is already in the constructor's hands and simply never reaches the user.

The title is the right place for it. It is visible for as long as the dialog is open, and it takes no room from the reason box or the buttons. A separate static text inside the form would also work, but I would have to pick coordinates that depend on how the base class lays out its items, and the form is only 450 by 300. A title needs no layout decision at all. It also needs no new localized wording, because dates and weekday names come from the culture and the existing localized text stays in front.

The timing of the constructor matters here. The base constructor takes the title as an argument, and the instance fields such as myParent are filled from the array in PreInitialize. An instance member cannot be used in a base constructor call, so the title has to be built by something static that works from the weekStartDay parameter. GetWeekTitle does this, and the constructor's comment says why it does not read the field. Setting the title later, in InitializeComponent, would be possible through the form object, but it would set the title twice for no gain.

The week's end is computed as weekStartDay.AddDays(DAYS_IN_WEEK - 1). Both days in the title are inclusive, so adding the full seven days would name the first day of the following week, which is exactly the kind of confusion the title should prevent. I take it from the parameter name and from the dialog's purpose that a save covers seven days from that start. The saving code probably works with the same span, and that is worth confirming when the change is checked.

Each day is written by FormatDay as the abbreviated weekday name followed by the short date, both in CultureInfo.CurrentCulture. The weekday helps because a planner recognises a Monday start faster than a bare number, and a week that starts on an unexpected day stands out. I prefer the culture's short date to a fixed pattern, since a fixed day and month order would be misread by some users. The thread culture is probably the Windows regional setting and not the date format configured in SAP Business One, so on some machines the two may differ. The weekday name reduces the risk of misreading there.

Take a week starting on 4 March 2024 with the en-US culture. Under the present lines the title is just the DailyPlanPreview text, and it is the same text for the week of 11 March. Under the new lines the first dialog's title is that text followed by " (Mon 3/4/2024 - Sun 3/10/2024)", while the second ends with " (Mon 3/11/2024 - Sun 3/17/2024)". A week that crosses the year, starting on 30 December 2024, ends with " (Mon 12/30/2024 - Sun 1/5/2025)", so keeping the year in both dates is useful. A time of day in weekStartDay does not show, because neither format prints it.

For callers nothing changes except the visible title. The constructor keeps its five parameters in the same order and with the same types, and the UI factory, which passes them by position, compiles as before. The object array also keeps its order, which matters because PreInitialize reads it by index. The form type code, the width and the height are passed on unchanged.

The longer title has to fit into a form 450 wide. In most languages it probably does, but a long translation of the preview text combined with long weekday abbreviations could be cut off at the right edge. I accept that, and it is worth a look in the longest supported language.

A test should fix the culture and pin the whole title for an ordinary week and for the week crossing the year, since those two catch a wrong end day and a lost year. It should also check that the localized text still comes first. A manual check that pressing OK still saves, closes and reloads the parent is enough for the rest, because that sequence is left alone.

@@ -2,7 +2,8 @@
  * A dialog that saves a week of daily plans without generating any orders. It reuses the reason
  * box and validation from the preview base class. PreInitialize unpacks the four constructor
  * arguments by position. Pressing OK validates and saves the week, closes the form, and then
- * reloads the parent.
+ * reloads the parent. The title names the first and the last day of the week, so the user can
+ * check which week will be saved before pressing OK.
  */
 using BxLib;
 using BxLibCore;
@@ -13,6 +14,7 @@
 using BxPPSLocalization;
 using SAPbouiCOM;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ValmeTor.BxPPSForms
@@ -22,9 +24,29 @@
         public const string FORM_TYPE_CODE = "BXFPDPPS";
 
         /// <summary>
-        /// The array order must match the indices read in PreInitialize.
+        /// Number of days in the saved week, counted from the week start day.
         /// </summary>
-        public Frm_FPDailyPlanSave(ValmeTor app, BxPPSDataSet.FPDailyPlansDataTable dailyPlans, BxUserTableCustomRowCollection customFieldsForCodes, DateTime weekStartDay, Frm_FPDailyProductionPlan parent) : base(app, FORM_TYPE_CODE, BxPPSLocalization.L.DailyPlanPreview, 450, 300, new object[] { dailyPlans, customFieldsForCodes, weekStartDay, parent }) { }
+        private const int DAYS_IN_WEEK = 7;
+
+        /// <summary>
+        /// The array order must match the indices read in PreInitialize. The title is built from
+        /// the weekStartDay parameter, because the fields are not set until PreInitialize runs.
+        /// </summary>
+        public Frm_FPDailyPlanSave(
+            ValmeTor app,
+            BxPPSDataSet.FPDailyPlansDataTable dailyPlans,
+            BxUserTableCustomRowCollection customFieldsForCodes,
+            DateTime weekStartDay,
+            Frm_FPDailyProductionPlan parent)
+            : base(
+                app,
+                FORM_TYPE_CODE,
+                GetWeekTitle(BxPPSLocalization.L.DailyPlanPreview, weekStartDay),
+                450,
+                300,
+                new object[] { dailyPlans, customFieldsForCodes, weekStartDay, parent })
+        {
+        }
 
         protected override void PreInitialize(object instanceParam)
         {
@@ -36,6 +58,17 @@
             myCustomFieldsForCodes = (BxUserTableCustomRowCollection)p[1];
             myWeekStartDay = (DateTime)p[2];
             myParent = (Frm_FPDailyProductionPlan)p[3];
+        }
+
+        /// <summary>
+        /// Appends the first and the last day of the week to the given title.
+        /// </summary>
+        private static string GetWeekTitle(string title, DateTime weekStartDay)
+        {
+            // Both days are inclusive, so the last day is one less than a full week away.
+            DateTime weekEndDay = weekStartDay.AddDays(DAYS_IN_WEEK - 1);
+
+            return string.Format("{0} ({1} - {2})", title, FormatDay(weekStartDay), FormatDay(weekEndDay));
         }
 
         public override void InitializeComponent()
@@ -76,5 +109,14 @@
             myParent.ReloadAfterSave();
             return true;
         }
+
+        /// <summary>
+        /// Formats a day as short weekday name and short date in the user's culture.
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return day.ToString("ddd", culture) + " " + day.ToString("d", culture);
+        }
     }
 }
